Loading a route from XML fails as soon as a Previous or Next child carries an sde-prefixed attribute. The Route element already skips such attributes because they are editor metadata rather than compiler data. Its two waypoint children do not: they throw "Unknown attribute … found", so the whole route is rejected over an annotation the compiler never needs. Previous and Next should skip sde-prefixed attributes the way the Route element does. Every other attribute should be handled exactly as today, and unknown non-sde attributes should still be rejected.

ReadXml handles the Route element and its children by different rules. For the route's own attributes it checks whether the name starts with "sde" and skips those, and anything else it does not know raises an exception. For the Previous and Next children it walks the attributes with no such check. Only waypointType, waypointIdent, altitudeMinimum and waypointRegion are accepted, and every other name, sde-prefixed or not, reaches the default branch and throws. The inline comment says so outright ("sde-prefixed names are not skipped here and throw"), and the method summary says it too. The behaviour is intended as written, but it is inconsistent, and the inconsistency is what I want to remove.

The reason sde attributes are skipped at all is that they belong to the editor, not to the BglComp schema. Code only includes base.Code output when the file type is SDE. A file whose waypoint children carry an sde annotation is otherwise perfectly valid route data, yet today the whole route fails to load because of one attribute the compiler would never see. Skipping those names on the children as well makes the rule simple: sde-prefixed means editor-only, wherever it appears on a route.

The two child branches are also near-identical copies. Each declares or reuses NumWaypoints, loops over the attributes, and switches on the same four names, differing only in whether the prev or next fields are written. Adding the sde check twice would deepen that duplication. So I move the attribute loop into one private static method, readWaypoint. It takes the child node and the four target fields: the RouteNextPrevType, the FSIdent, the FSRegion and the FSAltitude. The Previous and Next cases each reduce to one call followed by the existing found = true and break.

I pass all four fields by ref. RouteNextPrevType is an enum and has to be ref for the assignment to land on the field. For FSIdent, FSRegion and FSAltitude the existing code only mutates members (ID, Xml) on the fields. Those types are probably classes, but nothing in these lines guarantees it, and if any of them is a struct a by-value parameter would silently write into a copy. Using ref for all of them keeps the writes on the fields either way, at no cost if they are classes. The prefix test uses StartsWith("sde", StringComparison.Ordinal), which matches what Substring(0,3) == "sde" means. It also cannot throw on an attribute name shorter than three characters. On the children such a name therefore still ends in the same "Unknown attribute … found" exception it produces today.

I considered a smaller change that only inserts the sde check into each existing loop. That would leave two copies of the same logic that must be kept in step by hand, and the file already carries such in-step warnings elsewhere. The shared method is the version that stays correct when someone later touches one branch and forgets the other. I do not touch the route-level loop. Its Substring check and its error text stay as they are, because changing its exception for short names is not part of this task.

Two examples. Take a Previous child with waypointIdent="ABC", waypointRegion="K2" and sdeComment="check". Under the present code, reaching sdeComment throws "Unknown attribute sdeComment found" and ReadXml aborts. Under the new code sdeComment is skipped, prevIdent.ID becomes "ABC" and prevRegion.ID becomes "K2". Now take a Next child carrying an attribute named "id". Today it throws "Unknown attribute id found", and it still does afterwards, because only sde-prefixed names are skipped and the default branch keeps the same message.

The rest of the behaviour stays as it was. waypointType still goes through Enum.Parse case-sensitively and throws on unknown names. altitudeMinimum still goes through the Xml setter. A repeated Previous or Next still overwrites the earlier values, because each call writes straight into the same fields. found is still reset per child, and an unknown child tag still throws "Unexpected Type: … Encountered". The helper reads the attribute value only after the sde check, which has no visible effect, since skipped values were never used.

Nothing else in the class needs changing. The route is constructed from XML through the existing Route(objectName, xmlNode, parent) constructor, which simply calls ReadXml, so callers keep their signatures. Code's output is unchanged: it never writes sde attributes on Previous or Next, so files it produces read back exactly as before. The comments need mending. The method summary must say that sde-prefixed attributes are skipped on the children too. The inline comment above the child switch must drop the sentence saying they throw, and its list of accepted attributes moves onto the new method's summary.

A test should load a route whose Previous and Next children each carry an sde-prefixed attribute next to valid data. It should assert that the waypoint values are read and nothing throws. It should also assert that a non-sde unknown child attribute still throws with the same message. A round trip through Code and ReadXml should produce identical output, to confirm that the shared method fills the prev and next fields the same way the two old loops did.

@@ -245,9 +245,10 @@
         }
         
         /// <summary>
-        /// sde-prefixed route attributes are skipped. Any other unknown route attribute, unknown
-        /// child element or unknown child attribute throws. Enum.Parse also throws,
-        /// case-sensitively, on a routeType or waypointType name not in the enum.
+        /// sde-prefixed attributes are skipped on the route and on its Previous and Next children.
+        /// Any other unknown route attribute, unknown child element or unknown child attribute
+        /// throws. Enum.Parse also throws, case-sensitively, on a routeType or waypointType name
+        /// not in the enum.
         /// </summary>
         public override void ReadXml(Chilkat.Xml data)
         {
@@ -284,44 +285,16 @@
                 
                 found                   = false;
                 
-                // Accepted child attributes are waypointType, waypointIdent, altitudeMinimum and
-                // waypointRegion. sde-prefixed names are not skipped here and throw.
+                // Previous and Next share one attribute reader; see readWaypoint for the accepted
+                // names. sde-prefixed names are skipped there as they are on the route.
                 switch(childNode.Tag)
                 {
                     case "Previous":
-                        int NumWaypoints        = childNode.NumAttributes;
-                        for(int a = 0 ; a < NumWaypoints ; a++)
-                        {
-                            tag      = childNode.GetAttributeName(a);
-                            value    = childNode.GetAttributeValue(a);
-                            switch(tag)
-                            {
-                                case "waypointType"       : prevType        = (RouteNextPrevType)Enum.Parse(typeof(RouteNextPrevType), value);    break;
-                                case "waypointIdent"      : prevIdent.ID    = value;    break;
-                                case "altitudeMinimum"    : prevAltMinimum.Xml  = value;    break;
-                                case "waypointRegion"     : prevRegion.ID   = value;    break;
-                                default:
-                                    throw new Exception("Unknown attribute " + tag + " found");
-                            }
-                        }
+                        readWaypoint(childNode, ref prevType, ref prevIdent, ref prevRegion, ref prevAltMinimum);
                         found = true;
                         break;
                     case "Next":
-                        NumWaypoints = childNode.NumAttributes;
-                        for(int a = 0 ; a < NumWaypoints ; a++)
-                        {
-                            tag      = childNode.GetAttributeName(a);
-                            value    = childNode.GetAttributeValue(a);
-                            switch(tag)
-                            {
-                                case "waypointType"   :   nextType        = (RouteNextPrevType)Enum.Parse(typeof(RouteNextPrevType), value);    break;
-                                case "waypointIdent"  :   nextIdent.ID    = value;    break;
-                                case "altitudeMinimum":   nextAltMinimum.Xml  = value;    break;
-                                case "waypointRegion" :   nextRegion.ID   = value;    break;
-                                default:
-                                    throw new Exception("Unknown attribute " + tag + " found");
-                            }
-                        }
+                        readWaypoint(childNode, ref nextType, ref nextIdent, ref nextRegion, ref nextAltMinimum);
                         found = true;
                         break;
                 }
@@ -331,5 +304,34 @@
                     throw new Exception("Unexpected Type: " + childNode.Tag + " Encountered");
             }
         }
+
+        /// <summary>
+        /// Reads the attributes of a Previous or Next child into the given waypoint fields.
+        /// Accepted names are waypointType, waypointIdent, altitudeMinimum and waypointRegion.
+        /// sde-prefixed names are skipped; any other name throws.
+        /// </summary>
+        private static void readWaypoint(Chilkat.Xml childNode, ref RouteNextPrevType wptType, ref FSIdent wptIdent, ref FSRegion wptRegion, ref FSAltitude wptAltMinimum)
+        {
+            int     numAttributes   = childNode.NumAttributes;
+            string  tag, value;
+
+            for(int a = 0 ; a < numAttributes ; a++)
+            {
+                tag      = childNode.GetAttributeName(a);
+
+                if(tag.StartsWith("sde", StringComparison.Ordinal)) continue;
+
+                value    = childNode.GetAttributeValue(a);
+                switch(tag)
+                {
+                    case "waypointType"   :   wptType           = (RouteNextPrevType)Enum.Parse(typeof(RouteNextPrevType), value);    break;
+                    case "waypointIdent"  :   wptIdent.ID       = value;    break;
+                    case "altitudeMinimum":   wptAltMinimum.Xml = value;    break;
+                    case "waypointRegion" :   wptRegion.ID      = value;    break;
+                    default:
+                        throw new Exception("Unknown attribute " + tag + " found");
+                }
+            }
+        }
     }//end Class
 }
